The manifest cache writes through a uniquely named temp file beside the cache and deletes it in a finally block. When the launcher process is killed, crashes or loses power between creating that temp file and moving it into place, the finally block never runs. Because every write picks a new name, nothing ever reuses or removes the leftover, so abandoned temp files pile up in the install directory forever. Leftovers from dead writers should be cleaned up by later cache writes and clears, without touching a write that another process still has in flight.

Today `Write` builds its temp path from the current process ID and a fresh GUID, writes the ETag line and body into it, and then moves it over the cache file with `overwrite: true`. The `finally` block deletes the temp file if it still exists, which covers a write or move that threw. The comment there says that only a leftover from a failed write or move can still exist at that point. That is true for the calling thread, but it quietly assumes the process lives long enough to reach `finally`.

That assumption is where the gap lies. If the process is killed, crashes hard, or the machine loses power after the `FileStream` has created the temp file and before `File.Move` runs, no `finally` runs at all. The file stays on disk under a name like `manifest.cache.4242-<32 hex digits>.tmp`. No later call will ever produce that same name, because the GUID differs every time, and neither `TryRead` nor `Clear` looks at anything but `_path`. So the leftover is permanent, and each such interruption adds another one. The window is short, but the launcher runs on every start for the life of the install, so the directory slowly collects orphaned copies of the manifest.

The fix belongs in this class because it alone decides the temp naming. I want a sweep that finds temp files matching exactly that naming and deletes those that are clearly abandoned. I will run it at the start of `Write`, before the new temp file is created, and from `Clear`. The updater probably calls `Clear` when a cached manifest turns out to be unusable, and `Write` is what it calls after a fetch, so between them leftovers get collected within a session or two. `TryRead` stays free of side effects. It is the hot read path, and its contract of being a pure "is there a usable cache" check is worth keeping.

The main question is how to tell an abandoned temp file from one that another launcher process is writing at this moment. The comment on the temp name says plainly that overlapping writers are expected, so deleting every matching file would break a concurrent write: that writer's `File.Move` would throw, and it would log that the cache could not be recorded. I consider using the PID embedded in the name and asking whether that process is still alive. PIDs get reused, though, and inspecting another user's process can itself fail. The age of the temp file is a simpler and sturdier signal. A write is one small manifest, so a temp file whose last write is more than ten minutes old cannot belong to a writer that is still going to move it. I add a `StaleTempAge` of ten minutes and delete only files older than that.

Ages are measured the same way `TryRead` measures the cache: `DateTime.UtcNow` minus `File.GetLastWriteTimeUtc`. A temp file with a future timestamp gives a negative age, which is not greater than the threshold, so it is kept. That is the cautious choice, because such a file might belong to a live writer on a filesystem whose clock runs ahead. This differs from `TryRead`, which refuses future timestamps. There, refusing is the safe direction. Here, keeping the file is.

I also want to be sure the sweep never deletes anything that is not ours. The search pattern passed to `Directory.EnumerateFiles` is `manifest.cache.` followed by `*.tmp`. Wildcard matching can be looser than it looks on some platforms, so I do not rely on it alone. Each candidate name is checked again: it must start with the cache file name plus a dot, end in `.tmp`, and have a middle of the form `{pid}-{guid}`. The PID must parse as an integer and the GUID must parse in the `N` format. The `N` format has no dashes, and a PID carries no sign, so the first dash is always the separator. A file someone dropped there by hand, such as `manifest.cache.backup.tmp`, has no dash in its middle and is left alone.

To keep naming and recognition from drifting apart, I move the name construction into a small `NewTempPath` helper. It produces exactly the string `Write` builds today, and the comment about PID and GUID uniqueness moves with it as its doc. The temp file stays in the same directory as the cache, so `File.Move` remains a same-volume rename and the atomic-replacement comment stays true.

The sweep must never make `Write` or `Clear` fail. Both are best-effort, and `Write` logs only its own failures. The sweep therefore catches everything: a per-file try around the age check and delete, and an outer try around enumeration. That outer try also covers a directory that is missing or unreadable. It returns early when the directory does not exist yet, since `Write` creates it only later. Another writer sweeping the same leftover at the same moment makes one `File.Delete` find nothing, which is harmless either way.

Two examples show the effect. A launcher is killed at 10:00 after creating `manifest.cache.4242-<guid>.tmp`. Today that file is still there at every later launch, indefinitely. With the sweep, the next `Write` at 10:30 computes an age of thirty minutes, which is above ten, and deletes it before writing its own temp file. A second process that created its temp file two seconds ago gets an age of two seconds, so its file survives and its move goes ahead. When the updater calls `Write` with an empty ETag, `Write` delegates to `Clear`, which now deletes the cache file and then sweeps. The sweep therefore runs once on that path, not twice.

Nothing a caller sees changes. The constructor still takes the directory. `Write(body, etag ?? "")` still writes the same one-line ETag plus body layout. `TryRead` returns exactly what it did, and `Clear` still removes the cache file. The stored format is untouched, so existing cache files keep working. The only new behaviour is that old files matching the private temp naming disappear from the directory.

Some comments have to follow the code. The `finally` comment now notes that a process dying before it reaches that point leaves its temp file for the sweep. The class summary says that writes go through a temp file and that abandoned ones are collected by later calls. `Write` and `Clear` mention the cleanup in their docs.

A test should create a correctly named temp file in a scratch directory and backdate its last-write time past the threshold. After `Write` or `Clear`, that file should be gone. A fresh correctly named file should survive. A malformed name such as a bad GUID, a missing dash, or an unrelated suffix should survive even when it is old. A file stamped in the future should survive. The test should also confirm that the cache written by `Write` still reads back the same body and ETag through `TryRead`.

@@ -9,6 +9,8 @@
 ///
 /// File layout: the ETag on the first line, then the manifest bytes. Fail-closed throughout:
 /// any read problem (missing, too old, unparsable, no ETag) is just "no cached manifest".
+/// Writes go through a temp file in the same directory; one abandoned by a writer that died
+/// before its move is swept by a later <see cref="Write"/> or <see cref="Clear"/>.
 /// </summary>
 internal sealed class ManifestCache(string crimsonDir)
 {
@@ -16,6 +18,12 @@
     /// Stored in crimsonDir as manifest.cache, one file per install directory.
     /// </summary>
     private readonly string _path = Path.Combine(crimsonDir, "manifest.cache");
+
+    /// <summary>
+    /// How old a temp file must be before it counts as abandoned. A write takes far less than
+    /// this, so a temp file this old belongs to a writer that died before its move.
+    /// </summary>
+    private static readonly TimeSpan StaleTempAge = TimeSpan.FromMinutes(10);
 
     /// <summary>
     /// Short-lived on purpose: a cache hit is a skipped fetch, so it can never discover an
@@ -64,7 +72,8 @@
 
     /// <summary>
     /// Best-effort; write problems are noted and otherwise ignored (worst case, the next
-    /// session pays one fetch). An empty ETag clears the cache instead.
+    /// session pays one fetch). An empty ETag clears the cache instead. Temp files abandoned by
+    /// earlier writers are removed first.
     /// </summary>
     internal void Write(byte[] body, string etag)
     {
@@ -76,8 +85,11 @@
             return;
         }
 
-        // The PID and GUID give each call its own temp file, so overlapping writers don't collide.
-        var tmp = _path + $".{Environment.ProcessId}-{Guid.NewGuid():N}.tmp";
+        // A writer killed between creating its temp file and moving it never reaches its finally
+        // block, and no later call reuses that name, so such leftovers are swept here.
+        RemoveStaleTempFiles();
+
+        var tmp = NewTempPath();
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
@@ -99,13 +111,71 @@
         }
         finally
         {
-            // Only a leftover from a failed write or move still exists at this point.
+            // Only a leftover from a failed write or move still exists at this point. A process
+            // that dies before reaching here leaves its temp file for RemoveStaleTempFiles.
             try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
         }
     }
 
+    /// <summary>
+    /// Removes the cached manifest, and any abandoned temp files beside it. Never throws.
+    /// </summary>
     internal void Clear()
     {
         try { if (File.Exists(_path)) File.Delete(_path); } catch { }
+        RemoveStaleTempFiles();
+    }
+
+    /// <summary>
+    /// The PID and GUID give each call its own temp file, so overlapping writers don't collide.
+    /// </summary>
+    private string NewTempPath() => _path + $".{Environment.ProcessId}-{Guid.NewGuid():N}.tmp";
+
+    /// <summary>
+    /// Deletes temp files left by writers that never reached their move, for example because the
+    /// process was killed. Only names of the form NewTempPath produces are touched, and only once
+    /// they are older than <see cref="StaleTempAge"/>, so a write still in flight in another
+    /// process keeps its file. Never throws.
+    /// </summary>
+    private void RemoveStaleTempFiles()
+    {
+        try
+        {
+            var dir = Path.GetDirectoryName(_path)!;
+            if (!Directory.Exists(dir)) return;
+
+            var prefix = Path.GetFileName(_path) + ".";
+            foreach (var file in Directory.EnumerateFiles(dir, prefix + "*.tmp"))
+            {
+                if (!IsTempName(Path.GetFileName(file), prefix)) continue;
+                try
+                {
+                    var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(file);
+                    // A future timestamp gives a negative age; that file is left alone, since it
+                    // may still belong to a live writer.
+                    if (age > StaleTempAge) File.Delete(file);
+                }
+                catch { }
+            }
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// True only for "{prefix}{pid}-{guid}.tmp". The search pattern alone is not trusted:
+    /// wildcard matching on some platforms is looser than it looks.
+    /// </summary>
+    private static bool IsTempName(string name, string prefix)
+    {
+        const string suffix = ".tmp";
+        if (!name.StartsWith(prefix, StringComparison.Ordinal)
+            || !name.EndsWith(suffix, StringComparison.Ordinal)
+            || name.Length <= prefix.Length + suffix.Length) return false;
+
+        var middle = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+        var dash = middle.IndexOf('-');
+        return dash > 0
+            && int.TryParse(middle.AsSpan(0, dash), out _)
+            && Guid.TryParseExact(middle.AsSpan(dash + 1), "N", out _);
     }
 }
